The element path block only works if the entity navigator is set before the element path. If a binding or style sets them in the other order, any live entity segment dereferences a null navigator and the control throws while it is being built. If the navigator is replaced later, the links keep using the old one.

The control should accept the two values in either order. While no navigator is set, live entities should appear as inert links instead of throwing. Once a navigator is set or replaced, the links should be rebuilt to use it.

Today all the work happens in `ElementPathPropertyChanged`, which runs only when `ElementPath` changes. It clears the inlines, disposes the commands built for the previous path and reads the path from `e.NewValue`. It then fetches the navigator once with `GetEntityNavigator(d)`. For every `ElementPathEntity` whose entity passes `CheckIsAlive()`, it calls `entityNavigator.CanNavigateToNewEntity` and builds a `RefInfo.OpenLinkContextMenuCommand` around the navigator. `EntityNavigatorProperty` is registered with a bare `PropertyMetadata()` and has no callback. The comment above the navigator lookup admits both problems: the order matters, and a null navigator throws.

The cause is simple. Dependency properties set from XAML or bindings do not promise an order, and this control is built as if they did. Take a path made of a plain segment "Model / " and one live entity segment "Pump". If `ElementPath` arrives first, the loop hits `entityNavigator.CanNavigateToNewEntity(...)` with `entityNavigator == null` and throws a NullReferenceException inside the property-changed callback. Nothing after that point is built. If the navigator arrives first and is replaced later, the "Pump" hyperlink keeps a command that holds the old navigator, and the tooltip shows the old navigator's verdict.

I want both properties to lead to the same rebuild. I will move the body into a private static `RebuildInlines(ElementPathTextBlock control)` that reads the current path with `GetElementPath(control)`, not from the event args. By the time a property-changed callback runs, the new value is already the effective value, so reading it back gives the same result as `e.NewValue` did. `ElementPathPropertyChanged` then only calls the rebuild. `EntityNavigatorProperty` gets a callback, `EntityNavigatorPropertyChanged`, that calls the same rebuild. Its default value stays null, so registering the callback changes nothing for code that reads the navigator.

There are other ways out. I could throw a clearer exception, or demand the order in documentation, but that keeps the ordering trap for XAML. I could look the navigator up lazily inside the command. The tooltip and the `Cursors.No` decision are still made at build time, though, so they would go stale. Rebuilding is cheap and already disposes the old commands through `Disposables`, so a navigator swap releases the references to the old navigator the same way a path swap does.

For the window where no navigator is set yet, the live-entity branch also requires `entityNavigator != null`. Otherwise the segment falls into the existing else branch: a hyperlink with the text, no tooltip and a `DisabledCommand`, the same as a dead entity. I am not building a half-working link with a tooltip, because it could not open anything, and the real one follows as soon as the navigator arrives. I will reword the comment on that else branch so it names this case too, and I will replace the comment about the order, which would otherwise be false.

One edge case needs care. The navigator callback must not clear the inlines when no path has been set. A `TextBlock` whose navigator is set while `ElementPath` is still null may have other content, and today setting the navigator never touches it. So the navigator callback returns early when `GetElementPath(control)` is null. It also uses `as` rather than a cast, so it does nothing on any object that is not an `ElementPathTextBlock`. Setting `ElementPath` to null still clears everything as before, because that path goes through the unchanged early return after the clearing and disposing.

With the new lines, the "Model / " plus "Pump" example in path-first order first renders "Model / " as a run and "Pump" as a disabled hyperlink without a tooltip. When the navigator is set, both are rebuilt, and "Pump" gets the entity tooltip and the context-menu command for left and right click. If that navigator refuses the entity, "Pump" also gets the error message and the No cursor. In navigator-first order the result is the same as today.

A test should set the path before the navigator and check that nothing throws and that the entity hyperlink's command cannot execute. It should then set the navigator and check that the hyperlink now carries an `OpenLinkContextMenuCommand`. It should also check that swapping the navigator disposes the previous command, and that setting a navigator with no path leaves existing inlines untouched.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The entity navigator property
         /// </summary>
-        public static DependencyProperty EntityNavigatorProperty = DependencyProperty.Register("EntityNavigator", typeof(RefInfo.IEntityNavigator), typeof(ElementPathTextBlock), new PropertyMetadata());
+        public static DependencyProperty EntityNavigatorProperty = DependencyProperty.Register("EntityNavigator", typeof(RefInfo.IEntityNavigator), typeof(ElementPathTextBlock), new PropertyMetadata(null, EntityNavigatorPropertyChanged));
 
         /// <summary>
         /// The element path property
@@ -63,12 +63,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the links when the element path changes.
+        /// </summary>
+        private static void ElementPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildInlines((ElementPathTextBlock)d);
+        }
+
+        /// <summary>
+        /// Rebuilds the links when the entity navigator changes, so a navigator set after the
+        /// element path, or replaced later, is used by the links.
+        /// </summary>
+        private static void EntityNavigatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ElementPathTextBlock;
+            // Without a path nothing has been built yet; the inlines are left alone.
+            if (control == null || GetElementPath(control) == null)
+            {
+                return;
+            }
+
+            RebuildInlines(control);
+        }
+
+        /// <summary>
         /// Rebuilds the inlines as one hyperlink per entity segment and plain text for all the
         /// other segments.
         /// </summary>
-        private static void ElementPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (ElementPathTextBlock)d;
+        private static void RebuildInlines(ElementPathTextBlock control)
+        {
             control.Inlines.Clear();
 
             // Disposes the commands made for the old path, so their navigator references are
@@ -80,15 +103,15 @@
 
             control.Disposables.Clear();
 
-            var path = (ElementPath)e.NewValue;
+            var path = GetElementPath(control);
             if (path == null)
             {
                 return;
             }
 
-            // The navigator has to be set before ElementPath; changing it later does not rebuild
-            // the links. A null navigator throws when an entity segment is alive.
-            var entityNavigator = GetEntityNavigator(d);
+            // May still be null when the path is set first; the links are rebuilt once the
+            // navigator arrives. Until then no live entity can be navigated.
+            var entityNavigator = GetEntityNavigator(control);
 
             foreach (var item in path)
             {
@@ -98,7 +121,7 @@
                     var addLink = new Hyperlink(new Run(ep.Text));
 
                     var entity = ep.Entity;
-                    if (entity?.CheckIsAlive() == true)
+                    if (entity?.CheckIsAlive() == true && entityNavigator != null)
                     {
                         string errorMessage;
                         // A link the navigator refuses still opens the context menu. It only shows
@@ -127,8 +150,8 @@
                     }
                     else
                     {
-                        // A dead or missing entity is still drawn as a link but can never run;
-                        // DisabledCommand keeps it disabled.
+                        // A dead or missing entity, or any entity while no navigator is set, is
+                        // still drawn as a link but can never run; DisabledCommand keeps it disabled.
                         addLink.ToolTip = null;
                         addLink.Command = new DisabledCommand();
                     }
